RefreshPlaylistLayout is hard to read and easy to break. The four lines that set the confirm button, the waiting and empty-state objects and the list padding are written out four times. The rule for whether a row counts toward the total appears three times in different forms: once as a negated condition that leans on && binding tighter than ||, once as a nested check that can never fail at that point, and once inside the loop. The method should state each layout state and the row rule once, with the same results, totals and padding values as today.

RefreshPlaylistLayout picks one of three visible states for the playlist footer. The waiting state makes the confirm button non-interactable, shows waitingGO, hides emptyStateGO and sets the padding to 20 and -15. The empty state also blocks the button, but it hides waitingGO, shows emptyStateGO and uses 20 and 100. The normal state makes the button interactable, hides both objects and uses 25 and -15. Each state is a block of five statements, and the waiting block appears twice: once for an out-of-range index and once at the end, when the summing pass leaves `locked` set. All four blocks assign the same five things and differ only in their values, so a reader has to compare them line by line to find what changes.

The second duplication is the rule that decides whether a row is summed. A row passes when permissionState is 2, column 7 holds the string from ResourceLoader.GetCachedString (20705), and either column 9 is empty or filterMode is 2. In the first `if` it is written as its negation, `permissionState != 2 || cell7 != key || cell9 != string.Empty && filterMode != 2`, and it needs a comment explaining operator precedence to be read correctly. Inside the else branch it appears again as two nested `if`s on currentMusicIndex. Then it appears a third time inside the loop, with the clauses in a different order. Anyone changing the rule would have to change all three copies the same way, and the negated form is the one most likely to be got wrong.

The nested pair inside the else branch is also dead weight. The else branch is reached only when the negated test is false, so at that point permissionState is 2, column 7 of currentMusicIndex equals the key, and column 9 is empty or filterMode is 2. Both nested conditions are therefore always true there, and the loop always runs. Removing them does not change behaviour. It only removes two levels of indentation around the loop.

I plan one small private method for the state: it takes the layout group, the interactable flag, the waiting and empty flags, and the two padding values. Each branch then reduces to one call. A second method holds the row rule as a positive test on a row index, and the first branch negates that call. The two places that write the total text both perform the same GameObject.Find on key 23978 and set `.text`, so a third small method takes the string to show. This keeps the lookup in one place as well.

I considered an enum for the three states with a switch inside the helper. It reads nicely, but it hides the padding numbers behind names, and I would have to invent names for states the code never names. Passing the values directly keeps every number visible at the call site, which matters for a layout that is tuned by eye. I also considered reusing the searchFilterKey field for the column 7 key, since its initializer reads the same cached string. That field could be reassigned elsewhere, probably by the search code, so I keep the explicit ResourceLoader.GetCachedString (20705) call and the comparison stays exactly what it is today.

Order of evaluation needs some care. The old negated test checks permissionState first, so when permissionState is not 2 it calls GetCell not at all. I put permissionState == 2 first in the helper so that short-circuiting is preserved on that path. The old loop test checked column 7 before permissionState. Inside the loop permissionState is 2 anyway, so the only difference is that GetCell is called after an integer comparison instead of before it. GetCell is probably a plain lookup with no side effects, but that still has to be checked. The order of the three UI assignments in the normal state also changes: today waitingGO is hidden before the button is made interactable, and afterwards the button comes first. These are independent property writes within one frame, so nothing observable depends on their order.

The `locked` flag can be simplified too. Today it starts false, is set to true at the top of the `if (currentMusicIndex + 1 < rows)` branch, and is set to true again in its `else`. Every path into the final check goes through one of those two assignments, so starting it at true and dropping the `else` gives the same value in every case. Only the loop clears it.

Here is a first example. permissionState is 1 and currentMusicIndex is 3, with 10 rows. Today the index is in range, and the empty state needs permissionState 0 with nextTrackIndex 6, so the normal state applies with padding 25 and -15. The negated test is true on its first clause, so the text becomes column 3 of row 3. With the helpers, ApplyPlaylistState gets true, false, false, 25, -15, IsRowSummed (3) returns false at once on permissionState, and SetPlaylistTotalText receives string.Empty plus the same cell. The output is identical.

A second example uses the case the existing comment describes. permissionState is 2, rows 3 and 4 pass, row 5 does not, and their column 3 values are 10, 20 and 30. Today the nested checks pass and the loop adds 10, continues, adds 20, continues, then adds 30 at row 5. That row fails, so the loop sets c to the row count and clears locked. The text reads 60 and the normal state remains. With the new code the loop adds the same three values, IsRowSummed (5) is false, and the same exit happens. The text reads 60 and locked is false, so no waiting call follows. If every row from 3 to the end passes, both versions sum them all, keep locked true and switch to the waiting state with 20 and -15. If currentMusicIndex is the last row, both versions skip the text write and fall into the waiting state.

The string concatenation stays as `string.Empty + value` at the call sites. That keeps today's handling of a null cell, which becomes an empty string instead of a null text, and today's formatting of the integer total.

The tail of the normal branch stays as it is: raising permissionState to 1 when nextTrackIndex is above 6 and saving it. The comment describing the loop, with its example and its note on FormatException from int.Parse, stays true and moves with the loop. The precedence comment on the first test no longer applies, so I replace it with one line saying that a failing row shows its own column 3 value. I also add a comment explaining that the current row is known to pass when the loop starts. RefreshPlaylistLayout is called from the list-building part of the class under the same name and signature, so nothing outside the method changes.

A test for this should cover each of the three states and check the exact button flag, the two active flags and both padding values. It should also cover the sum example above, giving 60 with the normal state. Two more cases belong with it: the all-pass case ending in the waiting state, and the last-row case where no text is written. A non-integer column 3 cell in a summed row should still throw FormatException.

@@ -412,61 +412,38 @@
 		// An index at or past the row count has no row to show, so the waiting state is used.
 		// Update can set currentMusicIndex to exactly the row count.
 		if (currentMusicIndex >= musicList.GetRows ()) {
-			confirmButtonGO.GetComponent<Button> ().interactable = false;
-			waitingGO.SetActive (true);
-			emptyStateGO.SetActive (false);
-			layout.padding.top = 20;
-			layout.padding.bottom = -15;
+			ApplyPlaylistState (layout, false, true, false, 20, -15);
 		} else if (permissionState == 0 && nextTrackIndex == 6) {
-			confirmButtonGO.GetComponent<Button> ().interactable = false;
-			waitingGO.SetActive (false);
-			emptyStateGO.SetActive (true);
-			layout.padding.top = 20;
-			layout.padding.bottom = 100;
+			ApplyPlaylistState (layout, false, false, true, 20, 100);
 		} else {
-			waitingGO.SetActive (false);
-			confirmButtonGO.GetComponent<Button> ().interactable = true;
-			emptyStateGO.SetActive (false);
-			layout.padding.top = 25;
-			layout.padding.bottom = -15;
-			// && binds tighter than ||, so column 9 only matters when filterMode is not 2. A row
-			// that fails the three-part test shows its own column 3 value.
-			if (permissionState != 2 || musicList.GetCell (currentMusicIndex, 7) != ResourceLoader.GetCachedString (20705) || musicList.GetCell (currentMusicIndex, 9) != string.Empty && filterMode != 2) {
-				GameObject.Find (ResourceLoader.GetCachedString (23978)).GetComponent<Text> ().text = string.Empty + musicList.GetCell (currentMusicIndex, 3);
+			ApplyPlaylistState (layout, true, false, false, 25, -15);
+			// A row that fails the three-part test in IsRowSummed shows its own column 3 value.
+			if (!IsRowSummed (currentMusicIndex)) {
+				SetPlaylistTotalText (string.Empty + musicList.GetCell (currentMusicIndex, 3));
 			} else {
 				// The rest handles a row that passes the test. It sums column 3 from the current
 				// row forward. The first row that does not pass still adds its value, then ends
 				// the loop by setting c to the row count and clears locked. If every remaining row
 				// passes, or there is no next row, locked stays true.
-				bool locked = false;
+				bool locked = true;
 				if (currentMusicIndex + 1 < musicList.GetRows ()) {
 					int total = 0;
-					locked = true;
-					if (musicList.GetCell (currentMusicIndex, 7) == ResourceLoader.GetCachedString (20705) && permissionState == 2) {
-						if (musicList.GetCell (currentMusicIndex, 9) == string.Empty || filterMode == 2) {
-							// Example: rows 3 and 4 pass and row 5 does not, with values 10, 20
-							// and 30. The total is 60 and locked is false. int.Parse throws
-							// FormatException on a cell that is not an integer.
-							for (int c = currentMusicIndex; c < musicList.GetRows (); c++) {
-								total += int.Parse (musicList.GetCell (c, 3), numberFormat);
-								if (musicList.GetCell (c, 7) == ResourceLoader.GetCachedString (20705) && permissionState == 2 && (musicList.GetCell (c, 9) == string.Empty || filterMode == 2)) {
-									continue;
-								}
-								c = musicList.GetRows ();
-								locked = false;
-							}
+					// The current row is known to pass here, so the loop always starts by adding it.
+					// Example: rows 3 and 4 pass and row 5 does not, with values 10, 20
+					// and 30. The total is 60 and locked is false. int.Parse throws
+					// FormatException on a cell that is not an integer.
+					for (int c = currentMusicIndex; c < musicList.GetRows (); c++) {
+						total += int.Parse (musicList.GetCell (c, 3), numberFormat);
+						if (IsRowSummed (c)) {
+							continue;
 						}
+						c = musicList.GetRows ();
+						locked = false;
 					}
-					GameObject.Find (ResourceLoader.GetCachedString (23978)).GetComponent<Text> ().text = string.Empty + total;
-				} else {
-					locked = true;
+					SetPlaylistTotalText (string.Empty + total);
 				}
 				if (locked) {
-					confirmButtonGO.GetComponent<Button> ().interactable = false;
-					waitingGO.SetActive (true);
-					emptyStateGO.SetActive (false);
-					layout.padding.top = 20;
-					layout.padding.bottom = -15;
+					ApplyPlaylistState (layout, false, true, false, 20, -15);
 				}
 			}
 			// Runs only in the normal-state branch. When nextTrackIndex is above 6 and
@@ -476,6 +453,30 @@
 				SaveData.SetInt (ResourceLoader.GetCachedString (23995), permissionState);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the confirm button, the waiting and empty-state objects and the list padding together,
+	/// so each state chosen by RefreshPlaylistLayout is described by a single call.
+	/// </summary>
+	void ApplyPlaylistState (VerticalLayoutGroup layout, bool confirmable, bool waiting, bool empty, int paddingTop, int paddingBottom) {
+		confirmButtonGO.GetComponent<Button> ().interactable = confirmable;
+		waitingGO.SetActive (waiting);
+		emptyStateGO.SetActive (empty);
+		layout.padding.top = paddingTop;
+		layout.padding.bottom = paddingBottom;
+	}
+
+	/// <summary>
+	/// True when permissionState is 2, the row's column 7 holds the filter key and either column 9
+	/// is empty or filterMode is 2. Such rows are added together into one total.
+	/// </summary>
+	bool IsRowSummed (int row) {
+		return permissionState == 2 && musicList.GetCell (row, 7) == ResourceLoader.GetCachedString (20705) && (musicList.GetCell (row, 9) == string.Empty || filterMode == 2);
+	}
+
+	void SetPlaylistTotalText (string value) {
+		GameObject.Find (ResourceLoader.GetCachedString (23978)).GetComponent<Text> ().text = value;
 	}
 
 	void Update () {
